A synchronisation schema records when it last ran and from what date it reads changes, but not how often it should run. Anyone who wants regular synchronisation has to start it by hand or hard-code a period elsewhere. Let each schema carry an optional interval in minutes, stored with the record, and let it answer when it is next due and whether it is due at a given moment. A start date still ahead must postpone that. Outlook schemas must never be due where Outlook is unavailable. Schemas without an interval behave as today. Actually starting the due runs is separate work.

The schema record already holds most of what a schedule needs. DatumPoslSync says when the last synchronisation took place and SynchronizovatOd says from which date changes are read. What is missing is the period between runs, so nothing on the record can say whether ten minutes or ten days since DatumPoslSync is too long. Any code that wants regular runs has to bring its own number and its own comparison, and the user has no place to set it per schema.

The period belongs on SchemaSynchronizace and not on the Outlook class. DatumPoslSync and SynchronizovatOd are both on the base, and the other kinds of schema have just as much reason to repeat as Outlook does. I therefore add IntervalSynchronizace next to DatumPoslSync, written with the same GetMemberValue and SetMemberValue pair and an AXBindable caption, so it behaves like its neighbours and can probably be offered in a form the same way.

The type is a nullable int counting minutes. Null has to mean that no schedule is set, because that is what every record already saved will hold, and also what a schema built with the plain constructor gets. I treat zero and negative numbers the same way. A zero period would otherwise make a schema due at every check, and a negative one would put the next run before the last one, which nobody can mean.

A TimeSpan would be more expressive in code, but a whole number of minutes is easier to type into a field and plain to read in the database. A fixed enum of periods would need numbers that must then never change, which is a burden for no gain. Minutes are also safe arithmetically: even int.MaxValue minutes is a little over four thousand years, so adding it to a present-day date stays inside the range of DateTime.

On top of the stored value I want two questions answered. DejPristiSynchronizaci returns the moment of the next run, or null without a schedule, which suits a form that wants to display it. JeCasSynchronizovat takes a moment and says whether the schema is due then. I make both methods and not properties, so that XPO has no new member to consider mapping beyond the interval itself.

I pass the moment in and do not read DateTime.Now inside. One check over many schemas should use a single time for all of them, and a test can then pin exact values without waiting. The price is that the caller must use the same clock as the one that wrote DatumPoslSync, so I say that in the method's comment.

Take a schema with DatumPoslSync of 1 March 2024 10:00. Under the present lines that is all one can learn from it: a last run, with no opinion on the next. With IntervalSynchronizace set to 30, DejPristiSynchronizaci gives 1 March 2024 10:30. JeCasSynchronizovat is false for 10:29 and true for 10:30, because the comparison is less than or equal. With the interval left null, the first method gives null and the second gives false for any moment.

A schema that has an interval but has never run needs a decision too. There is no date to add to, and waiting one whole interval from some invented starting point would be arbitrary. I let the next run start from DateTime.MinValue, which makes the schema due straight away. The catalogue export already falls back to DateTime.MinValue when it has neither an explicit date nor DatumPoslSync, so this reading of a missing last run is not new to the program. A form that displays the value should show it as a run due now, and the comment states what it means.

SynchronizovatOd deserves care. It is a limit on the data and not a time to run, and Synchronizace raises an earlier start to it. If that date is still ahead, however, a run today would read from a point in the future and find nothing, yet it would probably still move DatumPoslSync. So the next run is never earlier than SynchronizovatOd. For the schema above with SynchronizovatOd of 1 April 2024, the result becomes 1 April 2024 00:00 in place of 10:30 on 1 March. When the date is no later than the computed time, as it normally is, or null, the comparison is false and it has no effect.

The Outlook schema needs one extra condition. JeOutlookNainstalovan depends on a static helper that starts as null, and the Outlook behaviour code already returns early when it is false. If the base answer were used unchanged in a process without the helper, an overdue Outlook schema would be reported as due at every check, the run could not take place, and DatumPoslSync would probably never advance. So JeCasSynchronizovat is virtual and the Outlook class combines JeOutlookNainstalovan with the base answer.

I leave DejPristiSynchronizaci alone in the Outlook class. The planned time is a fact about the record and is the same on every computer, while the ability to carry it out depends on the process. A desktop without Outlook can then still display when the schema should run next, and only the decision to run it differs.

Some matters stay with whoever does the checking. If a run fails and DatumPoslSync is not moved, the schema stays due, which is reasonable, but the caller decides how quickly to retry. If DatumPoslSync lies ahead of the caller's clock, the next run waits until that time plus the interval. I prefer that to treating it as due, since a small difference between two computers sharing the records would otherwise cause double runs. Choosing only the current user's schemas is also the caller's job, as the Outlook override looks at the helper and not at Uzivatel.

The one thing that reaches stored data is a new nullable column for the interval. Existing columns and enum numbers are untouched, and old rows simply read as null. Whether the database gets the column by itself depends on how the application lets XPO update its schema, and that still has to be checked before release. The comments that enumerate the record's contents also need the interval, and the ones on DatumPoslSync and SynchronizovatOd should say that both now influence the schedule.

A test should fix the boundary at 10:29 and 10:30, the null, zero and negative intervals, a schema that has never run, and a SynchronizovatOd before and after the computed time. For the Outlook class it should check an overdue schema with OutlooklHelper null and again with a helper assigned, restoring the static property afterwards because it is shared by the whole process. It should also check that a freshly constructed schema has no interval and is not due.

@@ -1,11 +1,13 @@
 /*
  * Persistent XPO records that describe synchronisation schemas. The base class holds the name,
- * kind, direction, application id, user, last-sync date and start date, plus an aggregated
- * collection of SynchronizaceID links. The derived class adds item kind, folders, account e-mail,
+ * kind, direction, application id, user, last-sync date, interval and start date, plus an
+ * aggregated collection of SynchronizaceID links. From the dates and the interval it works out
+ * when the next regular synchronisation is due; it does not start the synchronisation itself.
+ * The derived class adds item kind, folders, account e-mail,
  * private-mail list, profile, password and an attachment switch. Every property reads and writes
  * through GetMemberValue/SetMemberValue with its own name and backing field. New derived records
  * set their kind to MSOfficeOutlook, and a static helper property that starts null decides
- * JeOutlookNainstalovan for the whole process.
+ * JeOutlookNainstalovan for the whole process. While it is null, no Outlook schema is due.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,10 @@
         }
 
         private DateTime? _DatumPoslSync;
+        /// <summary>
+        /// When the schema was last synchronised; null when it has not been synchronised yet.
+        /// <see cref="IntervalSynchronizace"/> is counted from this moment.
+        /// </summary>
         [AXBindable("Datum posl. synchronizace")]
         public DateTime? DatumPoslSync
         {
@@ -93,8 +99,24 @@
             set => SetMemberValue(nameof(DatumPoslSync), value, ref _DatumPoslSync);
         }
 
+        private int? _IntervalSynchronizace;
+        /// <summary>
+        /// Minutes between two regular synchronisations. Null, zero or a negative number means that
+        /// the schema has no schedule and is synchronised only on request.
+        /// </summary>
+        [AXBindable("Interval synchronizace (min)")]
+        public int? IntervalSynchronizace
+        {
+            get => GetMemberValue(nameof(IntervalSynchronizace), ref _IntervalSynchronizace);
+            set => SetMemberValue(nameof(IntervalSynchronizace), value, ref _IntervalSynchronizace);
+        }
+
         private DateTime? _SynchronizovatOd;
-        /// <summary>The earliest date a synchronisation reads changes from (Synchronizace raises an earlier start to it).</summary>
+        /// <summary>
+        /// The earliest date a synchronisation reads changes from (Synchronizace raises an earlier start to it).
+        /// A date still ahead also postpones the next regular synchronisation, see
+        /// <see cref="DejPristiSynchronizaci"/>.
+        /// </summary>
         [AXBindable("Synchronizovat od")]
         public DateTime? SynchronizovatOd
         {
@@ -110,6 +132,38 @@
         [Association("SchemaSynchronizace-Objekty"), Aggregated]
         [AXBindable("Synchronizované objekty")]
         public XPCollection<SynchronizaceID> Objekty => GetCollection<SynchronizaceID>(nameof(Objekty));
+
+        /// <summary>
+        /// The moment from which the next regular synchronisation is due, or null when the schema
+        /// has no interval. A schema that has an interval but has never been synchronised is due
+        /// at once, which is expressed by DateTime.MinValue.
+        /// </summary>
+        public DateTime? DejPristiSynchronizaci()
+        {
+            int minuty = IntervalSynchronizace ?? 0;
+            if (minuty <= 0) return null;
+
+            DateTime pristi = DatumPoslSync?.AddMinutes(minuty) ?? DateTime.MinValue;
+
+            // Changes are read from SynchronizovatOd on, so an earlier run would have nothing to
+            // read. The comparison is false when SynchronizovatOd is null.
+            if (pristi < SynchronizovatOd) pristi = SynchronizovatOd.Value;
+
+            return pristi;
+        }
+
+        /// <summary>
+        /// Tells whether the regular synchronisation of the schema is due at the given moment.
+        /// </summary>
+        /// <param name="okamzik">
+        /// The moment to decide for; it must come from the same clock (local or UTC) as
+        /// <see cref="DatumPoslSync"/>.
+        /// </param>
+        public virtual bool JeCasSynchronizovat(DateTime okamzik)
+        {
+            // Without an interval the left side is null and the comparison gives false.
+            return DejPristiSynchronizaci() <= okamzik;
+        }
 
         public override string DejKratkyPopis()
         {
@@ -174,6 +228,18 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// An Outlook schema is due only in a process that has the Outlook helper registered. The
+        /// planned time from <see cref="SchemaSynchronizace.DejPristiSynchronizaci"/> does not
+        /// depend on the helper.
+        /// </summary>
+        public override bool JeCasSynchronizovat(DateTime okamzik)
+        {
+            // Without the helper the synchronisation cannot run, so an overdue schema would be
+            // offered again at every check.
+            return JeOutlookNainstalovan && base.JeCasSynchronizovat(okamzik);
+        }
+
         private TypOutlookPolozkyEnum _TypOutlookSynchronizace;
         [AXBindable("Typ položek Outlooku")]
         public TypOutlookPolozkyEnum TypOutlookSynchronizace
